A seller can end up linked to several teams at once: saving a team adds its sellers and leaves any links they already have elsewhere. The lookup that finds a seller's team then just picks one of those links, so the answer can be the wrong team. Whoever saves a team should be able to choose what happens to sellers who already belong to another team: keep both links as today, move them to the team being saved, or refuse the save with a message naming those sellers and their teams. Callers that choose nothing must see no change.

The membership write looks at one team only. PersisteVendedoresNaEquipe clears the link rows of codigoEquipe and inserts one row per seller in the list. It never asks whether those sellers already have rows under a different fk_equipe, so a second membership is created silently.

That matters because the reading side expects something narrower. The comment on ObtenhaEquipeVendedor says that when a seller is linked to several teams, LIMIT 1 picks one. It names no rule for which, so after a double link the answer is whatever row the database returns first. The consultation facade calls that method to get a seller's team, so an arbitrary pick can reach the application.

An example makes it concrete. Suppose seller 7 is already in team 5, called Norte, and team 3 is saved with sellers 7 and 9. Under the present lines the rows of team 3 are deleted and VALUES(7,3) and VALUES(9,3) are inserted. The row that ties 7 to team 5 survives, so seller 7 now has two teams and a lookup may return either.

I cannot simply decide that double membership is wrong. The link table is written as a many-to-many relation, and some installations probably rely on a seller serving two teams. So the present behaviour has to remain the default, and anything stricter must be something the caller asks for.

There are two sensible strict answers. One is to move the seller: the team being saved wins and the older links go away. The other is to refuse, so that somebody looks at the clash before a team quietly loses a member. Which is right depends on who is saving, so I want to offer both. Three possible behaviours fit an enum better than a pair of booleans, which would allow a meaningless combination.

I make the choice a property on the mapper, VinculoVendedor, with VARIAS_EQUIPES as the first enum value and therefore the default. The registration facade creates a MapeadorEquipe and calls Criar or Editar on it with just the team, and those calls keep compiling and keep their results. An extra argument would not fit the overridden signatures, and putting the rule on Equipe would push a persistence decision into the domain object. The class already carries per-instance state, so a property is not foreign to it.

The rule belongs in PersisteVendedoresNaEquipe, because both Criar and Editar go through it according to the comments, and both do so inside their transaction. I apply it before the team's own rows are deleted. For a refusal this means no membership row is touched before the clash is found. For a move it means the old links go first and the new ones follow, so a seller is never meant to hold both, not even briefly within the transaction.

For the move, one DELETE is enough. With the example above and TRANSFERIR it reads DELETE FROM tb_vendedor_equipe_mbl WHERE fk_equipe <> 3 AND fk_vendedor IN (7,9). The row for seller 7 in team 5 disappears, and the usual delete and inserts leave exactly (7,3) and (9,3). The lookup for seller 7 then has only one row to find. Other members of team 5 are unaffected because the statement is restricted to the codes in the list.

For the refusal I need to say who clashes and where, otherwise the user has to search team by team. A query joins the links to the team table and returns the seller code with the team name. With RECUSAR the example produces the text Há vendedores vinculados a outra equipe: 7 (Norte). Seller 9 is not mentioned, having no other link. A seller who sits in two other teams appears twice, once per team, which is the useful thing to show.

The refusal travels as an exception rather than as a false return. The private method already has a boolean result, but a false carries no message and would need separate handling in both callers. A thrown exception should take the path any failed statement takes: roll back and return a failed Retorno with the text. For Criar that also undoes the team row that was just inserted, so a refused creation leaves nothing behind. Both catch blocks should be confirmed in a test, since the whole refusal rests on them.

An empty seller list needs care, because IN () is not valid SQL in most databases. The rule returns immediately when the list has no entries, which is also correct in meaning: with nobody in the team there is nobody to move or refuse. In the default mode it returns before touching the list at all, so a null list behaves just as it does now and fails in the foreach. Re-saving a team with its own members is not a clash either, because the condition fk_equipe <> codigoEquipe leaves its own rows out.

Two boundaries deserve to be stated. The check covers every team regardless of company, since the lookup by seller is described with no company condition and a double link across companies would be just as ambiguous there. And the join to the team table means that a leftover link to a team that no longer exists does not block a save in RECUSAR, whereas TRANSFERIR does clear it. Neither mode repairs double links of sellers who are not in the list being saved, and neither stops two simultaneous saves from each passing the check; only a unique constraint in the database would do that, and the default mode rules one out.

The comments need to follow. The header and the summaries of Criar and Editar describe the save as touching only the team's own rows, which stops being the full story. The note on _tabelaVendedorEquipe says it serves the insert and delete statements, and now a query uses it as well. The summary of ObtenhaEquipeVendedor is the natural place to point a reader towards the new setting, because that is where the ambiguity shows up.

A test should start with seller 7 in team 5 and save team 3 with 7 and 9 in each mode. By default both of the links of 7 remain; with TRANSFERIR only team 3 holds him, and the other members of team 5 are still there; with RECUSAR the Retorno fails, its message names 7 and Norte, and the rows are as they were. I would also pin a refused Criar leaving no team row, an empty list succeeding in all three modes, and a second save of the same team succeeding under RECUSAR.

@@ -1,6 +1,8 @@
 /*
  * Stores sales teams in tb_equipe_mbl and their members in the link table tb_vendedor_equipe_mbl.
  * Criar and Editar write the team row and then replace all its link rows inside one transaction.
+ * VinculoVendedor says what that save does with sellers who are already linked to another team:
+ * keep both links (the default), move the sellers to the saved team, or refuse the save.
  * Reading a team runs a second query per team to load its sellers. EfetuaConsultaGenerica sets the
  * instance flag _consultaGenerica while it runs, because only its query joins the leader's name.
  * PreencherDominioProblema checks that flag to decide whether to read NomeLider.
@@ -17,6 +19,25 @@
 using JalteTia.Persistencia.Interfaces;
 namespace ForcaDeVendas.FachadaPersistencia.Mapeadores.Cadastros
 {
+    /// <summary>
+    /// What saving a team does with its sellers who are already linked to another team.
+    /// </summary>
+    public enum EVinculoVendedor
+    {
+        /// <summary>
+        /// The links to other teams are kept, so a seller can belong to several teams.
+        /// </summary>
+        VARIAS_EQUIPES,
+        /// <summary>
+        /// The links to other teams are removed, so the seller stays only in the saved team.
+        /// </summary>
+        TRANSFERIR,
+        /// <summary>
+        /// The save fails with a message that lists the sellers and their other teams.
+        /// </summary>
+        RECUSAR
+    }
+
     public class MapeadorEquipe : MapeadorCRUD<Equipe>
     {
         /// <summary>
@@ -26,9 +47,16 @@
         private bool _consultaGenerica;
         /// <summary>
         /// Name of the seller-team link table. It is used by the insert and delete statements
-        /// below, while ObterVendedores and ObtenhaEquipeVendedor spell the table name inline.
+        /// below and by ObterVinculosEmOutrasEquipes, while ObterVendedores and
+        /// ObtenhaEquipeVendedor spell the table name inline.
         /// </summary>
         private readonly string _tabelaVendedorEquipe;
+
+        /// <summary>
+        /// Rule that Criar and Editar apply to sellers already linked to another team. Unless the
+        /// caller sets it, it is VARIAS_EQUIPES and the other links are left alone.
+        /// </summary>
+        public EVinculoVendedor VinculoVendedor { get; set; }
 
         public MapeadorEquipe()
         {
@@ -98,7 +126,8 @@
         /// <summary>
         /// Inserts the team and its member rows in one transaction, then returns the new key in the
         /// Retorno. objeto.Lider is read before the try, so a null Lider throws out of the method
-        /// instead of coming back as a failed Retorno.
+        /// instead of coming back as a failed Retorno. Sellers already linked to another team are
+        /// treated as VinculoVendedor says. With RECUSAR the team row is rolled back too.
         /// </summary>
         public override Retorno Criar(Equipe objeto)
         {
@@ -143,10 +172,12 @@
         /// <summary>
         /// Replaces the team's membership as a whole. It deletes all link rows for codigoEquipe and
         /// then inserts one row per seller. For sellers 7 and 9 on team 3 this gives VALUES(7,3)
-        /// and VALUES(9,3). An empty list leaves the team with no members.
+        /// and VALUES(9,3). An empty list leaves the team with no members. Links of the same
+        /// sellers to other teams are handled first, by AplicarVinculoVendedor.
         /// </summary>
         private bool PersisteVendedoresNaEquipe(List<Vendedor> vendedores, long codigoEquipe)
         {
+            AplicarVinculoVendedor(vendedores, codigoEquipe);
             if (ExcluirVendedoresDaEquipe(codigoEquipe))
             {
                 foreach (Vendedor vend in vendedores)
@@ -167,6 +198,63 @@
         }
 
         /// <summary>
+        /// Applies VinculoVendedor to the sellers about to be linked to codigoEquipe. A refusal is
+        /// thrown as an exception, so that the caller rolls back and returns its message.
+        /// </summary>
+        private void AplicarVinculoVendedor(List<Vendedor> vendedores, long codigoEquipe)
+        {
+            // An empty list has nobody to move or refuse, and would give an invalid "IN ()".
+            if (VinculoVendedor == EVinculoVendedor.VARIAS_EQUIPES || vendedores.Count == 0)
+                return;
+            string codigos = string.Join(",", vendedores.Select(v => v.Codigo.ToString()).ToArray());
+            if (VinculoVendedor == EVinculoVendedor.TRANSFERIR)
+            {
+                ExcluirVinculosEmOutrasEquipes(codigos, codigoEquipe);
+                return;
+            }
+            List<string> vinculos = ObterVinculosEmOutrasEquipes(codigos, codigoEquipe);
+            if (vinculos.Count > 0)
+                throw new Exception("Há vendedores vinculados a outra equipe: " + string.Join(", ", vinculos.ToArray()));
+        }
+
+        /// <summary>
+        /// Removes the links of the given sellers to every team except codigoEquipe. codigos is a
+        /// comma-separated list of seller codes, e.g. 7,9.
+        /// </summary>
+        private void ExcluirVinculosEmOutrasEquipes(string codigos, long codigoEquipe)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("DELETE FROM " + _tabelaVendedorEquipe);
+            sql.Append(" WHERE fk_equipe <> " + codigoEquipe);
+            sql.Append(" AND fk_vendedor IN (" + codigos + ")");
+            ObtenhaComando(sql.ToString()).Execute();
+        }
+
+        /// <summary>
+        /// Lists the links of the given sellers to teams other than codigoEquipe, one text per
+        /// link, e.g. 7 (Norte). Links whose team no longer exists are dropped by the INNER JOIN.
+        /// </summary>
+        private List<string> ObterVinculosEmOutrasEquipes(string codigos, long codigoEquipe)
+        {
+            List<string> vinculos = new List<string>();
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" SELECT (TBEV.fk_vendedor) as CodigoVendedor,(TBE.nome_equipe) as NomeEquipe ");
+            sql.Append(" FROM " + _tabelaVendedorEquipe + " TBEV ");
+            sql.Append(" INNER JOIN " + Tabela + " TBE ON TBE." + CampoIdentificador + " = TBEV.fk_equipe ");
+            sql.Append(" WHERE TBEV.fk_equipe <> " + codigoEquipe);
+            sql.Append(" AND TBEV.fk_vendedor IN (" + codigos + ")");
+            sql.Append(" ORDER BY CodigoVendedor ASC ");
+            using (ICursor cursor = ObtenhaComando(sql.ToString()).ObtenhaCursor())
+            {
+                while (cursor.Proximo())
+                {
+                    vinculos.Add(cursor.ObtenhaLongo("CodigoVendedor") + " (" + cursor.ObtenhaString("NomeEquipe") + ")");
+                }
+            }
+            return vinculos;
+        }
+
+        /// <summary>
         /// Removes every membership row of the team. It returns true whenever the DELETE did not
         /// throw, because errors come out as exceptions.
         /// </summary>
@@ -201,7 +289,8 @@
 
         /// <summary>
         /// Updates the team row by objeto.Codigo and then rewrites its membership in the same
-        /// transaction. As in Criar, Lider is read before the try.
+        /// transaction. As in Criar, Lider is read before the try, and VinculoVendedor decides what
+        /// happens to sellers already linked to another team.
         /// </summary>
         public override Retorno Editar(Equipe objeto)
         {
@@ -278,6 +367,7 @@
 
         /// <summary>
         /// Finds the team of a seller. If the seller is linked to several teams, LIMIT 1 picks one.
+        /// Saving teams with VinculoVendedor set to TRANSFERIR or RECUSAR avoids such double links.
         /// Returns null when there is no link. _consultaGenerica is false here, so Lider.Nome is
         /// not read.
         /// </summary>
